The edit/view switch in the desktop helper sets about forty menu items one by one, twice: once in the edit branch and again, with the opposite value, in the view branch. Every item therefore appears in two places that have to be kept in step by hand. A new menu item that is added to only one branch would keep whatever state the other mode left it in. I want each item to be declared once, as belonging to edit mode or to view mode. The visible behaviour of both modes must stay exactly as it is today.

Today enableGUIControls is one long if/else. The edit branch labels the toggle button "View", hides the browser, shows the text box, and then sets each menu item's Enabled flag in turn. The view branch does the mirror image. It labels the button "Edit", shows the browser, hides the text box, resets the back and forward controls, and then sets every one of the same menu items to the opposite value. The doc comment above the method states the rule outright: a new item needs a line in both branches.

That rule is what makes the method fragile. Nothing in the code ties the two branches together. If a menu item gets a line in the edit branch only, it is disabled on the first switch to edit mode and never re-enabled when the user goes back to viewing. The two blocks are also laid out differently. The edit branch is one run with a single blank line. The view branch is broken into groups with blank lines, and the view branch lists the Outlook-task entry earlier among the insert items. So comparing them by eye to find a missing or inverted item is slow. I count thirty items that are enabled only while editing and eleven that are enabled only while viewing. Every one of them is currently written twice.

The fix I want is to state each item's mode once. Every item in both branches is a plain toggle: it is enabled in one mode and disabled in the other. No item is set to the same value in both branches and none is set conditionally. So the whole menu section collapses into two groups, an edit-only group and a view-only group. The method then enables one group and disables the other using the mode flag and its negation. The three lines that switch the toggle text and the two views reduce to the same flag. The only real asymmetry, resetting the back and forward controls, stays behind a check for view mode.

I will put the groups in two private methods, getEditOnlyMenuItems and getViewOnlyMenuItems, next to getBrowseView and getEditView. Each returns a ToolStripItem array built from the gui fields. I also need a small static helper, setItemsEnabled, that walks an array and sets Enabled on each item. ToolStripItem and ToolStripMenuItem live in System.Windows.Forms, which the file already imports, so no new using directive is needed.

I considered building the two arrays once, either in the constructor or lazily in fields. The constructor is a poor place. DesktopWiki creates the helper with `new WikiDesktopHelper(this)`, and that probably happens before or around its InitializeComponent call, so the menu fields could still be null. The arrays would then hold nulls permanently. Building the arrays on every call costs two tiny allocations per mode switch, which is nothing next to showing and hiding a WebBrowser. It also means the lists always reflect the controls the form currently holds. So I build them on each call and keep no cached state.

One item needs care: locateMenuItem. Every other item follows the ToolStripMenuItem naming, so I am comfortable typing them as ToolStripItem. locateMenuItem does not follow that naming. Its declared type in DesktopWiki still has to be checked, and it could be a classic MenuItem, which is not a ToolStripItem and would not fit the array. So I keep it out of the groups and give it a single statement next to the group calls, set to the negated mode flag. That is still one line per item, and a short comment says why it stands apart. The toggle button stays outside the groups for the same reason. Its type is not implied by its name, and its Text changes rather than its Enabled state.

The order in which things happen mostly stays the same. In both modes the toggle text is set first. The browser's Visible flag is set before the text box's, as both branches do today. The back and forward reset still comes after the visibility change and before the menus when switching to view mode. Within the menu section the order of the individual Enabled assignments changes. Setting Enabled on independent menu items has no ordering dependency I can see in this method. EnabledChanged handlers on these items would be the only way to observe the order, and the form probably has none.

Take an example: enableGUIControls(true) on an open window. Today the edit branch sets printToolStripMenuItem to false and boldToolStripMenuItem to true, leaves locateMenuItem disabled, and labels the button "View". Under the new code, print sits in the view-only group, which receives !true, so it becomes false. Bold sits in the edit-only group, which receives true. locateMenuItem gets !true, which is false. The button text is "View" through the conditional. The outcome is identical.

Now enableGUIControls(false). Today the view branch labels the button "Edit", shows the browser, resets back and forward, enables go, export, search, bookmarks, delete, print, page navigator and locate, and disables everything in the markup and insert menus. The new code takes the !toEditMode path, so the resets run. The view-only group gets true, the edit-only group gets false, and locateMenuItem gets true. Again, the same final state.

Behaviour with a null gui is unchanged. The method dereferenced gui in its first statement before and still does. The console export constructs the helper with null but never switches modes; canGoForward, canGoBackwards and wikiLocationChanged keep their own early returns and are untouched. The public signature of enableGUIControls is unchanged, and every new member is private, so callers keep working as they do now.

The doc comment has to change because its central claim becomes false. It will now say that an item belongs in exactly one of the two lists. It also loses the word "branch" in "only the view branch resets", since there is no longer a view branch as such; it will say that only the switch to view mode resets the back and forward controls. The existing "Window CE shortcut" remark moves with the toggle-text line, so it keeps its meaning.

A test for this should build a DesktopWiki and its helper. It should call enableGUIControls with true and then false, and check for every item in both groups, plus locateMenuItem, that Enabled equals the mode flag or its negation as appropriate. It should also assert that no item appears in both groups, because a duplicate would flip the item twice and leave it in the state of whichever group is applied last. The toggle button text should be "View" after entering edit mode and "Edit" after entering view mode.

The gain is that adding a mode-dependent menu entry now means one line in one list. Forgetting the opposite branch can no longer leave a menu stuck disabled, and the two lists can be read side by side to see what each mode offers.

@@ -163,125 +163,32 @@
 
         /// <summary>
         /// Switches the window between edit and view mode. It shows either the text box or the
-        /// browser, labels the toggle button with the mode it will switch to, and flips the menus.
-        /// Every menu item set in one branch is set to the opposite value in the other, so a new
-        /// item needs a line in both. Only the view branch resets the back and forward controls.
+        /// browser, labels the toggle button with the mode it will switch to, and flips the menus:
+        /// the items listed by getEditOnlyMenuItems are enabled only while editing and those listed
+        /// by getViewOnlyMenuItems only while viewing, so a new item needs one entry in one list.
+        /// Only the switch to view mode resets the back and forward controls.
         /// </summary>
         public void enableGUIControls(Boolean toEditMode)
         {
-            if (toEditMode == true)
-            {
-                /* now editing */
-                // we are now ready to edit
-                gui.toggleModeBtn.Text = "View"; // look like usual Window CE shortcut for edit menu item
-                getBrowseView().Visible = false;
-                getEditView().Visible = true;
-
-                // change the menu options to reflect editing
-                gui.goToolStripMenuItem.Enabled = false;
-                gui.exportToolStripMenuItem.Enabled = false;
-                gui.exportWholeWikiToHTMLToolStripMenuItem.Enabled = false;
-                gui.exportWikiForMovingToNewMachineToolStripMenuItem.Enabled = false;
-                gui.showInBrowserToolStripMenuItem.Enabled = false;
-                gui.locateMenuItem.Enabled = false;
-                gui.printToolStripMenuItem.Enabled = false;
-                gui.generateWikiTableOfContentsToolStripMenuItem.Enabled = true;
-                gui.generateListOfLinksToThisPageToolStripMenuItem.Enabled = true;
-                gui.generateListOfSectionsInThisPageToolStripMenuItem.Enabled = true;
-                gui.insertToolStripMenuItem.Enabled = true;
-                gui.insertTimestampToolStripMenuItem.Enabled = true;
-                gui.bookmarksToolStripMenuItem.Enabled = false;
-                gui.deleteToolStripMenuItem.Enabled = false;
-                gui.searchToolStripMenuItem.Enabled = false;
-                gui.replaceAllToolStripMenuItem.Enabled = true;
-                gui.wordwrapToolStripMenuItem.Enabled = true;
-                gui.insertLinkToolStripMenuItem.Enabled = true;
-                gui.insertImageToolStripMenuItem.Enabled = true;
-                gui.insertNewOutlookTaskToolStripMenuItem.Enabled = true;
-
-                gui.pageNavigatorToolStripMenuItem.Enabled = false;
-                gui.wikiMarkupToolStripMenuItem1.Enabled = true;
-                gui.boldToolStripMenuItem.Enabled = true;
-                gui.italicToolStripMenuItem.Enabled = true;
-                gui.underlineToolStripMenuItem.Enabled = true;
-                gui.strikethroughToolStripMenuItem.Enabled = true;
-                gui.codeToolStripMenuItem.Enabled = true;
-                gui.rawHTMLToolStripMenuItem.Enabled = true;
-                gui.ignoreAllMarkupToolStripMenuItem.Enabled = true;
-                gui.escapeSpecialCharactersToolStripMenuItem.Enabled = true;
-                gui.headingToolStripMenuItem.Enabled = true;
-                gui.findToolStripMenuItem.Enabled = true;
-                gui.findNextToolStripMenuItem.Enabled = true;
-                gui.linkToolStripMenuItem.Enabled = true;
-                gui.imageToolStripMenuItem.Enabled = true;
-                gui.tableOfContentsautogeneratedToolStripMenuItem.Enabled = true;
-                gui.listOfSectionsautogeneratedToolStripMenuItem.Enabled = true;
-                gui.listOfPagesLinkingHereautogeneratedToolStripMenuItem.Enabled = true;
-                gui.numberListToolStripMenuItem.Enabled = true;
-                gui.bulletListToolStripMenuItem.Enabled = true;
-                gui.blockquoteToolStripMenuItem.Enabled = true;
-
-            }
-            else
-            {
-
+            // the toggle button is labelled with the mode it will switch to
+            // look like usual Window CE shortcut for edit menu item
+            gui.toggleModeBtn.Text = toEditMode ? "View" : "Edit";
+            getBrowseView().Visible = !toEditMode;
+            getEditView().Visible = toEditMode;
+
+            if (!toEditMode)
+            {
                 /* now viewing */
-                gui.toggleModeBtn.Text = "Edit"; // look like usual Window CE shortcut for edit menu item
-                getBrowseView().Visible = true;
-                getEditView().Visible = false;
-
                 WikiCommonServices.getWCS().resetBackControls();
                 WikiCommonServices.getWCS().resetForwardControls();
-
-                // change the menu options to reflect viewing
-                gui.goToolStripMenuItem.Enabled = true;
-                gui.exportToolStripMenuItem.Enabled = true;
-                gui.exportWholeWikiToHTMLToolStripMenuItem.Enabled = true;
-                gui.exportWikiForMovingToNewMachineToolStripMenuItem.Enabled = true;
-                gui.showInBrowserToolStripMenuItem.Enabled = true;
-                gui.locateMenuItem.Enabled = true;
-                gui.printToolStripMenuItem.Enabled = true;
-
-                gui.generateWikiTableOfContentsToolStripMenuItem.Enabled = false;
-                gui.generateListOfLinksToThisPageToolStripMenuItem.Enabled = false;
-                gui.generateListOfSectionsInThisPageToolStripMenuItem.Enabled = false;
-                gui.insertToolStripMenuItem.Enabled = false;
-                gui.insertTimestampToolStripMenuItem.Enabled = false;
-                gui.insertNewOutlookTaskToolStripMenuItem.Enabled = false;
-
-                gui.bookmarksToolStripMenuItem.Enabled = true;
-                gui.deleteToolStripMenuItem.Enabled = true;
-                gui.searchToolStripMenuItem.Enabled = true;
-
-                gui.replaceAllToolStripMenuItem.Enabled = false;
-                gui.wordwrapToolStripMenuItem.Enabled = false;
-                gui.insertLinkToolStripMenuItem.Enabled = false;
-                gui.insertImageToolStripMenuItem.Enabled = false;
-
-                gui.pageNavigatorToolStripMenuItem.Enabled = true;
-                gui.wikiMarkupToolStripMenuItem1.Enabled = false;
-                gui.boldToolStripMenuItem.Enabled = false;
-                gui.italicToolStripMenuItem.Enabled = false;
-                gui.underlineToolStripMenuItem.Enabled = false;
-                gui.strikethroughToolStripMenuItem.Enabled = false;
-                gui.codeToolStripMenuItem.Enabled = false;
-                gui.rawHTMLToolStripMenuItem.Enabled = false;
-                gui.ignoreAllMarkupToolStripMenuItem.Enabled = false;
-                gui.escapeSpecialCharactersToolStripMenuItem.Enabled = false;
-                gui.headingToolStripMenuItem.Enabled = false;
-
-                gui.findToolStripMenuItem.Enabled = false;
-                gui.findNextToolStripMenuItem.Enabled = false;
-                gui.linkToolStripMenuItem.Enabled = false;
-                gui.imageToolStripMenuItem.Enabled = false;
-
-                gui.tableOfContentsautogeneratedToolStripMenuItem.Enabled = false;
-                gui.listOfSectionsautogeneratedToolStripMenuItem.Enabled = false;
-                gui.listOfPagesLinkingHereautogeneratedToolStripMenuItem.Enabled = false;
-                gui.numberListToolStripMenuItem.Enabled = false;
-                gui.bulletListToolStripMenuItem.Enabled = false;
-                gui.blockquoteToolStripMenuItem.Enabled = false;
-            }
+            }
+
+            // change the menu options to reflect the new mode
+            setItemsEnabled(getEditOnlyMenuItems(), toEditMode);
+            setItemsEnabled(getViewOnlyMenuItems(), !toEditMode);
+            // locateMenuItem does not follow the ToolStripMenuItem naming of the others, so it
+            // is kept out of the lists and set on its own; it belongs to view mode
+            gui.locateMenuItem.Enabled = !toEditMode;
         }
 
         public WebBrowser getBrowseView()
@@ -292,6 +199,60 @@
         public TextBox getEditView()
         {
             return gui.editView;
+        }
+
+        // menu items that are usable only while editing a page
+        private ToolStripItem[] getEditOnlyMenuItems()
+        {
+            return new ToolStripItem[] {
+                gui.generateWikiTableOfContentsToolStripMenuItem,
+                gui.generateListOfLinksToThisPageToolStripMenuItem,
+                gui.generateListOfSectionsInThisPageToolStripMenuItem,
+                gui.insertToolStripMenuItem,
+                gui.insertTimestampToolStripMenuItem,
+                gui.replaceAllToolStripMenuItem,
+                gui.wordwrapToolStripMenuItem,
+                gui.insertLinkToolStripMenuItem,
+                gui.insertImageToolStripMenuItem,
+                gui.insertNewOutlookTaskToolStripMenuItem,
+                gui.wikiMarkupToolStripMenuItem1,
+                gui.boldToolStripMenuItem,
+                gui.italicToolStripMenuItem,
+                gui.underlineToolStripMenuItem,
+                gui.strikethroughToolStripMenuItem,
+                gui.codeToolStripMenuItem,
+                gui.rawHTMLToolStripMenuItem,
+                gui.ignoreAllMarkupToolStripMenuItem,
+                gui.escapeSpecialCharactersToolStripMenuItem,
+                gui.headingToolStripMenuItem,
+                gui.findToolStripMenuItem,
+                gui.findNextToolStripMenuItem,
+                gui.linkToolStripMenuItem,
+                gui.imageToolStripMenuItem,
+                gui.tableOfContentsautogeneratedToolStripMenuItem,
+                gui.listOfSectionsautogeneratedToolStripMenuItem,
+                gui.listOfPagesLinkingHereautogeneratedToolStripMenuItem,
+                gui.numberListToolStripMenuItem,
+                gui.bulletListToolStripMenuItem,
+                gui.blockquoteToolStripMenuItem
+            };
+        }
+
+        // menu items that are usable only while viewing a page (locateMenuItem is set separately)
+        private ToolStripItem[] getViewOnlyMenuItems()
+        {
+            return new ToolStripItem[] {
+                gui.goToolStripMenuItem,
+                gui.exportToolStripMenuItem,
+                gui.exportWholeWikiToHTMLToolStripMenuItem,
+                gui.exportWikiForMovingToNewMachineToolStripMenuItem,
+                gui.showInBrowserToolStripMenuItem,
+                gui.printToolStripMenuItem,
+                gui.bookmarksToolStripMenuItem,
+                gui.deleteToolStripMenuItem,
+                gui.searchToolStripMenuItem,
+                gui.pageNavigatorToolStripMenuItem
+            };
         }
 
         public void updateTitleBar(String newTitle)
@@ -488,5 +449,13 @@
             gui.togglemodeToolStripMenuItem.Enabled = en;
         }
 
+        private static void setItemsEnabled(ToolStripItem[] items, bool enabled)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
     }
 }
